When a required case picker is cleared, it shows the mandatory-field error, and nothing in the control ever takes that error back. A user who clears the case and then picks another one still sees the field marked as missing. The same happens when the field stops being required. The error should disappear as soon as a case is selected again, however the selection arrives, or once the field is no longer required. A different error text supplied by the form must stay untouched, and clearing a required picker must still report the error.

The control writes ErrorMessage in its clear path: when IsRequired is true, it looks up General.MandatoryField and assigns the text. The comment above that assignment admits the consequence, namely that the error is only ever set there and stays after a later selection unless something else resets ErrorMessage. So the control raises a validation state and leaves every consumer to work out when it has expired.

That matters because the message is not private to the view. The document properties form binds ErrorMessage two-way to its ErrorCaseMessage and binds IsRequired to IsNotCheckedOut. A stale message therefore also lands in the form's own state, where it probably looks like a real validation failure. The control knows why it raised the error, so it is the right place to decide when the reason is gone.

The reason goes away in two ways: a case becomes selected, or IsRequired turns false. IsRequired is simple, since its bindable property can carry a change callback. Selection is harder, because the picker exposes a wrapper object with a Selected member. Someone can replace the whole wrapper through Value, or keep the wrapper and assign Selected on it. The second route never changes ValueProperty, so a callback on that property alone would miss it.

I therefore handle the wrapper at both levels. When ValueProperty changes, the callback drops the subscription on the old wrapper, subscribes to the new one and re-evaluates the error. When the wrapper announces a change of Selected, or sends an empty property name, which by convention means everything changed, the error is re-evaluated again. I expect GenericComboBoxSelection to implement INotifyPropertyChanged, because it is bound to, but that still has to be checked. I test for the interface at run time, so the code compiles and behaves sensibly either way.

As a fallback for a wrapper that stays silent, I also re-evaluate after NavigateToAsync returns in OpenSearchPageAsync, just after IsSearchPageOpen goes back to false. If the selection was made while the search page was up, it is in place by then. If the user backed out without choosing, there is still no selection, so the error rightly stays. The check costs nothing when no error is pending, because it returns at once.

The simplest alternative is to blank ErrorMessage whenever a selection arrives. I reject that because ErrorMessage is a public bindable property and the form can write its own text into it, for example a complaint about the chosen case itself. Wiping that on selection would hide a real problem. Instead I remember the exact text the control assigned in mandatoryFieldMessage and blank ErrorMessage only while it still holds that text. If something else has replaced it, the control forgets its own message and leaves the replacement alone.

Another option is to empty ErrorMessage at the start of OpenSearchPageAsync. That is shorter, but wrong when the user opens the search page and returns empty-handed: the field is still required and still empty, yet the error would be gone. It would also miss a case assigned from the view model without the search page. Tying the decision to the actual state avoids both faults.

Take a required picker whose lookup yields the text "Mandatory field". The user clears it, and ErrorMessage becomes "Mandatory field". Then Value receives a wrapper whose Selected is a case. Under the present lines ErrorMessage is still "Mandatory field", as ValueProperty has no callback. Under the new lines OnValueChanged runs, ClearMandatoryFieldError finds a remembered text and a selection, sees that ErrorMessage equals that text and sets it to an empty string. The two-way binding then passes the empty text on to the form.

Now take the same picker, but after the clear the form sets ErrorMessage to "Case is closed", and only then is a case selected. Today the result is "Case is closed", and with the new lines it is the same, because the comparison with "Mandatory field" fails. Only mandatoryFieldMessage is reset to null. A mandatory text that the form wrote entirely by itself, without a preceding clear in the control, is also left as it is today, since nothing has been remembered.

The clear path needs care, because emptying Value.Selected may itself raise a notification while an earlier error is pending. In that case IsRequired is true and Selected is null, so ClearMandatoryFieldError returns before touching anything, and the message is assigned again right afterwards. The message is remembered before ErrorMessage is set, so anything that reacts to ErrorMessage synchronously already finds consistent state. A case put in place afterwards by a bound UnselectedCaseCommand clears the error again, which is the desired outcome.

The check reads the wrapper through GetValue rather than through the Value property, because the Value getter also resets the text edit, and a validation check has no business disturbing what is displayed. The subscription makes the wrapper hold a reference to the control until Value is replaced. The wrapper probably lives in the page's view model and goes away with the page, so I accept that, and unsubscribing from the old wrapper prevents handlers from piling up. I also assume Selected is changed on the UI thread, as bound state normally is.

A test should clear a required picker, assert that the error is present, then assign a new wrapper with a case and assert that ErrorMessage is empty. A second should set Selected on the existing wrapper instead. Others should turn IsRequired off after a clear, replace the message with a different text before selecting and expect it to survive, and return from the search page without a selection and expect the error to remain. Existing use, where a control is built with a wrapper that already has a selection and the open command is executed, never has a remembered message and so gets the same result as now.

@@ -5,10 +5,12 @@
  * both internal commands, so the commands are in place once construction ends. Opening raises
  * IsSearchPageOpen around the navigation and passes on the active-only flag, the id selector and
  * the current selection. Clearing empties Value.Selected, sets a mandatory-field error when
- * IsRequired is true and forwards to a bound UnselectedCaseCommand. Every property change is
- * followed by a layout pass.
+ * IsRequired is true and forwards to a bound UnselectedCaseCommand. That error is taken back once
+ * a case is selected or IsRequired turns false; a different error text set from outside is left
+ * alone. Every property change is followed by a layout pass.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Toolkit.Mvvm.Input;
 using TelroVo.Core.Mobile.Abstractions.Services.Interfaces;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly ITranslationService translationService;
 
+        /// <summary>
+        /// The mandatory-field text this control last put into ErrorMessage, or null when no such
+        /// error is pending.
+        /// </summary>
+        private string mandatoryFieldMessage;
+
         public static BindableProperty EditBaseAutomationIdProperty =
             BindableProperty.Create(nameof(EditBaseAutomationId), typeof(string), typeof(CaseComboBox));
 
@@ -36,7 +44,12 @@
             set => this.SetValue(EditBaseAutomationIdProperty, value);
         }
         public static BindableProperty IsRequiredProperty =
-            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(CaseComboBox), default(bool));
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(CaseComboBox), default(bool), propertyChanged: OnIsRequiredChanged);
+
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CaseComboBox)bindable).ClearMandatoryFieldError();
+        }
 
         public bool IsRequired
         {
@@ -103,7 +116,59 @@
         }
 
         public static BindableProperty ValueProperty =
-                    BindableProperty.Create(nameof(Value), typeof(GenericComboBoxSelection<Case>), typeof(CaseComboBox), default);
+                    BindableProperty.Create(nameof(Value), typeof(GenericComboBoxSelection<Case>), typeof(CaseComboBox), default, propertyChanged: OnValueChanged);
+
+        /// <summary>
+        /// Follows the current wrapper, because a case can be selected either by replacing Value or
+        /// by assigning Selected on the wrapper that is already there.
+        /// </summary>
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var comboBox = (CaseComboBox)bindable;
+            if (oldValue is INotifyPropertyChanged oldSelection)
+            {
+                oldSelection.PropertyChanged -= comboBox.OnSelectionPropertyChanged;
+            }
+            if (newValue is INotifyPropertyChanged newSelection)
+            {
+                newSelection.PropertyChanged += comboBox.OnSelectionPropertyChanged;
+            }
+            comboBox.ClearMandatoryFieldError();
+        }
+
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the wrapper may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GenericComboBoxSelection<Case>.Selected))
+            {
+                ClearMandatoryFieldError();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mandatory-field error once it no longer applies. An error text that
+        /// differs from the one set by this control is not touched.
+        /// </summary>
+        private void ClearMandatoryFieldError()
+        {
+            if (mandatoryFieldMessage is null)
+            {
+                return;
+            }
+
+            // Read through GetValue because the Value getter also resets the text edit.
+            var selection = (GenericComboBoxSelection<Case>)this.GetValue(ValueProperty);
+            if (IsRequired && selection?.Selected is null)
+            {
+                return;
+            }
+
+            if (ErrorMessage == mandatoryFieldMessage)
+            {
+                ErrorMessage = string.Empty;
+            }
+            mandatoryFieldMessage = null;
+        }
 
         public GenericComboBoxSelection<Case> Value
         {
@@ -188,9 +253,10 @@
             }
             if (IsRequired)
             {
-                // The error is only ever set here, never cleared, so it stays after a later
-                // selection unless something else resets ErrorMessage.
-                ErrorMessage = translationService.GetString("General.MandatoryField");
+                // The text is remembered so that ClearMandatoryFieldError can tell it from an
+                // error that was set from outside.
+                mandatoryFieldMessage = translationService.GetString("General.MandatoryField");
+                ErrorMessage = mandatoryFieldMessage;
             }
 
             // Optional hook: when no external command is bound, clearing only changes the
@@ -213,6 +279,9 @@
             // current selection is passed so the search page can start from it.
             await NavigationService.NavigateToAsync("CaseSelector", new CaseSelectorNavigationParameters(IsOnlyActiveCase ?? false, IdSelector, Value?.Selected));
             IsSearchPageOpen = false;
+            // Covers a wrapper that does not announce a change of Selected; without a selection
+            // the error stays.
+            ClearMandatoryFieldError();
         }
 
         /// <summary>
